An entity that is a child of another breakable entity always has its identifier, broken flag, text key and sound key overwritten from the parent, at start and on every later parent change. A designer therefore cannot give the child its own message or sound while it still breaks with the parent, nor let a child break and be repaired on its own. We want each kind of entity to be able to choose, on its blueprint, which of these four values come from the parent, including none at all. Existing blueprints must keep following the parent completely.

The link between a child and its parent is all or nothing today. HandleParentChanged takes Identifier, IsBroken, TextKey and SoundKey from the parent in four plain assignments, with no condition on any of them. Its own comment admits the cost: a value set directly on the child is lost at the next parent change. The comment on Initialize says the same copy also happens right after subscribing, so the child's own values are gone from the start.

That makes some level editor fields misleading. The per-entity data offers the four values for editing on every entity, yet on a linked child whatever is typed there is replaced. A gate attached to a broken castle cannot say something about the gate; it can only repeat what the castle says. The only way out in the present lines is for the parent to be missing or to lack the component, which is a property of the map and not a choice the designer can make on the child.

Take a parent with IsBroken true and TextKey "Castle/Ruined", and a child with IsBroken false and TextKey "Gate/Jammed". Under the present assignments the child ends up with true and "Castle/Ruined". If the child is set to take only the broken flag, it ends up with true and keeps "Gate/Jammed". If it takes all four values, the result is the same as today, true and "Castle/Ruined".

A second case is the empty key. If the parent has an empty SoundKey and the child has "gate-rattle", the present code writes the empty string over the child's key. The child then probably falls back to its own blueprint default, so the custom sound is lost without anybody having asked for another one. With the sound left out of the selection, "gate-rattle" survives. With the sound selected, the empty string is still copied, and I want that to stay so, because a blueprint that follows everything must not behave differently.

The choice belongs on the blueprint. The blueprint already supplies the default keys through CreateStaticData, and whether a gate shares its castle's text is a trait of the kind of entity, like those defaults. The obvious alternative is another field beside IsBroken and Identifier in the per-entity data. I decide against that because this data is what maps carry per entity and probably ends up in saved games, so its shape is not something to widen for this. Other server code also reads that data class directly to find out whether an entity is broken, and it should get exactly what it gets now.

For the shape of the setting I prefer one flags enum to four booleans. The four values form one question, what comes from the parent, and a flags field gives the inspector a single mask and gives the code a single value to compare with None. A two-way switch between linked and independent would be smaller, but it would not cover the most useful case, a child that breaks together with its parent and still speaks for itself.

I also consider a rule that takes the parent's key only when the child's own is empty. It sounds convenient, but the copy is written into the child's own data, so after the first copy the child's key is no longer empty and the rule can no longer tell an own key from a copied one. Making it work would mean remembering the original values somewhere. An explicit selection has no such memory problem and gives the same answer every time it is applied.

The default has to be the full set in both places, on the blueprint field and on the static data class. Unity keeps the field initialiser for a serialized field that an existing asset does not contain yet, so old blueprints come out as All. The initialiser on the static data covers any code that builds that object without naming the new field. The enum values are stored as numbers in blueprint assets, so I give them explicit bits and say in the comment that they must not be renumbered.

One inspector detail matters for the comparison. Choosing Everything in a mask field can store all bits set, that is -1, where All is 15. A test for equality with All would fail on that value, so the copying code must test one bit at a time with an and. Both 15 and -1 then copy all four values, and 0 is the only value that means nothing is taken.

When nothing is taken, the cleanest behaviour is never to link at all. Initialize can return before it looks for the child component, and the parent reference stays null, which by its comment already makes HandleParentChanged do nothing. The child then does not raise OnChanged because of its parent either, which is right, since nothing about it has changed. The comment on the parent field has to mention this additional reason for null, because it currently names only the search for a parent.

For a partial selection I keep the notification as it is: once the selected values are copied, OnChanged is raised. This means a child that takes only the flag still notifies when the parent changes for another reason. Comparing old and new values first would save that call, but it would also change what fully linked children do today, since they raise the event even when the copied values are equal. Subscribers already have to cope with such repeats, so I leave it.

Chains of entities follow from this without special handling. The next entity down copies from its direct parent, not from the top. If the middle entity keeps its own text and takes only the flag, an entity below that takes everything gets the middle one's text and the flag that came from above. If the middle entity takes nothing, changes at the top stop there. Both seem to me what a designer would expect.

Initialize does not touch the static data at present, and I want to be careful about making it do so. It is probably assigned before Initialize runs, but that order still has to be checked. A small property that reads the setting and falls back to All when the static data is missing means that, in the worst case, the child behaves as it does now instead of failing during setup. The same property serves the copying code, so the two places cannot disagree about the default.

A test should start with the default selection and pin down that all four values are copied at Initialize and again after a parent change, with OnChanged raised on the child. Next comes the flag alone, with different keys and identifiers on both sides, checking that only IsBroken moves. With None, the child's values stay as they were, a later parent change raises nothing on the child, and setting the child's own IsBroken holds. A last case with every bit set guards the mask comparison.

@@ -4,7 +4,8 @@
  * shared component class serves as both the server and the client component. When the entity is a
  * child of another entity that also has a broken component, Initialize links the two. The child
  * then copies the parent's identifier, flag and keys at once and again on every later parent
- * change.
+ * change. The blueprint can narrow the copying to some of these values. If it selects none of
+ * them, the two are not linked and the child stays independent.
  */
 using System;
 using Fennelia.Utilities;
@@ -22,6 +23,13 @@
         
         [SerializeField]
         private string _soundKey = "broken-entity";
+
+        /// <summary>
+        /// Only matters for entities that are children of another entity with a broken component.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Which values a child entity takes from its parent when both have a broken component.")]
+        private IsBrokenParentInheritance _inheritFromParent = IsBrokenParentInheritance.All;
         
         /// <summary>
         /// These defaults are used by CanInteract whenever the per-entity TextKey or SoundKey is
@@ -32,7 +40,8 @@
             return new IsBrokenComponentStaticData()
             {
                 DefaultTextKey = _languageKey,
-                DefaultSoundKey = _soundKey
+                DefaultSoundKey = _soundKey,
+                InheritFromParent = _inheritFromParent
             };
         }
 
@@ -50,19 +59,57 @@
         public override int Priority => -999;
     }
     
+    /// <summary>
+    /// Selects which values a child entity takes from the broken component of its parent. The
+    /// numbers are stored in blueprints, so they must not be reassigned. The inspector may store
+    /// more bits than All contains, so test single bits instead of comparing with All.
+    /// </summary>
+    [Flags]
+    public enum IsBrokenParentInheritance
+    {
+        /// <summary>
+        /// The child is independent and does not react to its parent.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The child shares the identifier of its parent.
+        /// </summary>
+        Identifier = 1 << 0,
+
+        /// <summary>
+        /// The child is broken and repaired together with its parent.
+        /// </summary>
+        BrokenState = 1 << 1,
+
+        /// <summary>
+        /// The child presents the text of its parent.
+        /// </summary>
+        TextKey = 1 << 2,
+
+        /// <summary>
+        /// The child plays the sound of its parent.
+        /// </summary>
+        SoundKey = 1 << 3,
+
+        All = Identifier | BrokenState | TextKey | SoundKey
+    }
+
     [Serializable]
     public class IsBrokenComponentStaticData : IMapEntityComponentStaticData
     {
         public string DefaultTextKey = "MapEntities/Broken";
         public string DefaultSoundKey = "broken-entity";
+        public IsBrokenParentInheritance InheritFromParent = IsBrokenParentInheritance.All;
     }
 
     [Serializable]
     public class IsBrokenComponentOverridableData : IMapEntityComponentOverridableData
     {
         /// <summary>
-        /// Editable per entity in the level editor. On a child entity linked to a parent, these
-        /// four fields are overwritten from the parent.
+        /// Editable per entity in the level editor. On a child entity linked to a parent, those of
+        /// these four fields that the blueprint selects for inheritance are overwritten from the
+        /// parent. By default that is all of them.
         /// </summary>
         [LevelEditor(contentProfile: ContentProfileType.StartingMap | ContentProfileType.EmbarkMap|ContentProfileType.QuestEditor)]
         public bool IsBroken;
@@ -86,18 +133,32 @@
         IServerMapEntityComponent
     {
         /// <summary>
-        /// Set only when Initialize finds a parent entity with a broken component. While it stays
-        /// null, HandleParentChanged returns without doing anything.
+        /// Set only when the blueprint lets the child take something from its parent and Initialize
+        /// finds a parent entity with a broken component. While it stays null, HandleParentChanged
+        /// returns without doing anything.
         /// </summary>
         private IIsBrokenComponent _parentIsBrokenComponent;
 
         /// <summary>
-        /// Copies the parent's state right after subscribing, so the child starts in step with its
-        /// parent rather than waiting for the parent's next change. A missing parent entity, or a
-        /// parent without the component, leaves the child independent.
+        /// The values this entity takes from its parent, as selected on the blueprint. Falls back
+        /// to all of them while no static data exists.
+        /// </summary>
+        private IsBrokenParentInheritance InheritFromParent =>
+            StaticData?.InheritFromParent ?? IsBrokenParentInheritance.All;
+
+        /// <summary>
+        /// Copies the selected parent values right after subscribing, so the child starts in step
+        /// with its parent rather than waiting for the parent's next change. A missing parent
+        /// entity, a parent without the component, or a blueprint that selects nothing leaves the
+        /// child independent.
         /// </summary>
         public override void Initialize()
         {
+            if (InheritFromParent == IsBrokenParentInheritance.None)
+            {
+                return;
+            }
+
             if (Entity.TryGetComponent(out IIsChildComponent child))
             {
                 var parentEntity = _adventureFacade.MapEntities.Get(child.ParentEntityId);
@@ -111,9 +172,10 @@
         }
         
         /// <summary>
-        /// Overwrites all four fields from the parent, so a value set directly on the child is lost
-        /// at the next parent change. Raising OnChanged afterwards lets this component's own
-        /// subscribers, including its child entities, follow in turn.
+        /// Overwrites the selected fields from the parent, so a value set directly on the child is
+        /// lost at the next parent change if its field is selected, and kept otherwise. Raising
+        /// OnChanged afterwards lets this component's own subscribers, including its child
+        /// entities, follow in turn.
         /// </summary>
         private void HandleParentChanged()
         {
@@ -122,10 +184,27 @@
                 return;
             }
             
-            OverridableData.Identifier = _parentIsBrokenComponent.Identifier;
-            OverridableData.IsBroken = _parentIsBrokenComponent.IsBroken;
-            OverridableData.TextKey = _parentIsBrokenComponent.TextKey;
-            OverridableData.SoundKey = _parentIsBrokenComponent.SoundKey;
+            var inherited = InheritFromParent;
+
+            if ((inherited & IsBrokenParentInheritance.Identifier) != 0)
+            {
+                OverridableData.Identifier = _parentIsBrokenComponent.Identifier;
+            }
+
+            if ((inherited & IsBrokenParentInheritance.BrokenState) != 0)
+            {
+                OverridableData.IsBroken = _parentIsBrokenComponent.IsBroken;
+            }
+
+            if ((inherited & IsBrokenParentInheritance.TextKey) != 0)
+            {
+                OverridableData.TextKey = _parentIsBrokenComponent.TextKey;
+            }
+
+            if ((inherited & IsBrokenParentInheritance.SoundKey) != 0)
+            {
+                OverridableData.SoundKey = _parentIsBrokenComponent.SoundKey;
+            }
             
             OnChanged?.Invoke();
         }
